Pending log records sit in the `businessLogData.Data` list, and the class offers only the list itself. A caller that saves them has to copy everything and then clear or replace the list, so a record added in between can be dropped unsaved. We want a caller to be able to remove just the records stamped up to a given moment and receive them, while later ones stay queued. If saving fails, the caller must be able to return those records ahead of the newer ones. The `oper_date` text and existing uses of `Data` must stay as they are.

`businessLogData` is currently nothing more than a static `Data` property holding a `List<businessLog>`. Every rule about which records are pending and which are finished therefore falls on the callers. `BizFullLog` returns early when `Data` is null or empty, and otherwise copies every record into its own list through the long constructor. It probably empties `Data` once it has that copy, though that still has to be checked. If it does, a record that arrives after the copy and before the clearing is neither in the copy nor in the list.

What is missing is an operation that removes exactly the records it hands back. The records already carry the right key for this, because `oper_date` is a zero-padded local time with seven fractional digits, and its comment states that string order equals time order. I can therefore select by moment with an ordinal string comparison, without parsing any dates. I add `TakeUntil(DateTime until)`, which removes the records stamped at or before `until` and returns them in list order.

Take two records stamped `2024-05-01 10:00:00.1000000` and `2024-05-01 10:00:02.5000000`, and a save that covers everything up to 10:00:01. Under the present lines the caller can only work on the whole list, so clearing it after the save discards both records. With the new method the limit becomes `2024-05-01 10:00:01.0000000`. The first record compares lower and is returned, while the second compares higher and remains in `Data`. A record stamped exactly at the limit is taken, because the comparison is `<= 0`.

I considered a method that swaps `Data` for a fresh list and returns the old one. It is shorter, but a caller could not choose a cut-off, and a component still holding the old list reference would keep adding to a list that nobody saves later. Removing records in place keeps the same list object in `Data`. I collect the records inside the `RemoveAll` predicate instead of calling `FindAll` first, so that one decision per record settles both removal and return. This does not make `List` safe for concurrent use. Callers on several threads still need their own synchronisation, and the summary says so.

Taking records out before they are saved creates a new risk: a failed save would lose them. For that reason the feature needs a counterpart, `PutBack`, which inserts the given records at index 0 so that they come before anything logged since. If the first record above is taken and its save fails, `PutBack` restores the order 10:00:00.1, 10:00:02.5. Appending would reverse the two. A null or empty argument does nothing, and a null `Data`, which the public setter allows, is replaced by a new list first.

The limit has to be written in exactly the same layout as the stamps, or the string comparison means nothing. The format literal already appears twice, in the property initializer and in the parameterless constructor, and a third copy could drift. I move it into `FormatOperDate`, which both stamps and `TakeUntil` call. It performs the same `ToString` call with the same format, so the text in `oper_date` does not change. That matters because `DalFullLog` passes this value on as an insert parameter. I make the method public because the other constructor accepts the time as a string, and its callers may want the matching layout.

A few inputs need care. `oper_date` is local time, so a limit whose `Kind` is `Utc` is converted first; local and unspecified values are used as given. The long constructor can leave `oper_date` null, and `string.CompareOrdinal` sorts null before any string, so such a record is always taken and never gets stuck in the list. A caller's time without a fraction, such as `2024-05-01 10:00:00`, also sorts correctly, since a shorter prefix compares lower than the full form.

Local time has one weakness that I accept. When the clock is set back an hour, a record stamped before the change can look later than the current moment. `TakeUntil(DateTime.Now)` then leaves it in `Data` until the clock passes that stamp again, so the record is delayed and not lost. Storing UTC would avoid this, but it would change values that are written to the database, which is out of scope here.

Tests should pin down the two-record split, a stamp equal to the limit, a null `oper_date`, a UTC limit and a null `Data`, for which `TakeUntil` returns an empty list. They should also take records, add a newer one, call `PutBack` and check the resulting order. One more should confirm that a record from the parameterless constructor still has a 27-character `oper_date`. The constructors keep their signatures and `Data` keeps its type and setter, so the existing copy loop compiles and behaves as before.

@@ -2,7 +2,8 @@
  * Keeps an in-memory, process-wide list of log records, each holding a sheet number, an item id,
  * two price values and two JSON strings. The parameterless constructor fills the software id and
  * branch number from SysPara and stamps the current time. The other constructor takes every value,
- * the time included, from its caller.
+ * the time included, from its caller. Records up to a given time can be taken out of the list for
+ * saving, and put back if the saving fails.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,39 @@
         /// it, null included.
         /// </summary>
         public static List<businessLog> Data { get; set; } = new List<businessLog>();
+
+        /// <summary>
+        /// Removes the records stamped at or before the given time from Data and returns them in
+        /// list order; later records stay. A record with a null oper_date is always taken.
+        /// Takes no lock, so callers on several threads must synchronise access to Data themselves.
+        /// </summary>
+        public static List<businessLog> TakeUntil(DateTime until)
+        {
+            var taken = new List<businessLog>();
+            if (Data == null) return taken;
+
+            // oper_date holds local time, so a UTC limit has to be converted first.
+            if (until.Kind == DateTimeKind.Utc) until = until.ToLocalTime();
+            string limit = businessLog.FormatOperDate(until);
+
+            Data.RemoveAll(p =>
+            {
+                if (string.CompareOrdinal(p.oper_date, limit) > 0) return false;
+                taken.Add(p);
+                return true;
+            });
+            return taken;
+        }
+
+        /// <summary>
+        /// Returns records obtained from TakeUntil to the front of Data, ahead of newer ones.
+        /// </summary>
+        public static void PutBack(List<businessLog> records)
+        {
+            if (records == null || records.Count <= 0) return;
+            if (Data == null) Data = new List<businessLog>();
+            Data.InsertRange(0, records);
+        }
     }
     public class businessLog
     {
@@ -25,19 +59,29 @@
         /// Local time with seven fractional-second digits; zero-padded fields keep string order
         /// equal to time order. Both constructors overwrite this value.
         /// </summary>
-        public string oper_date { get; set; } = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fffffff");
+        public string oper_date { get; set; } = FormatOperDate(DateTime.Now);
+
+        /// <summary>
+        /// Writes a time in the layout of oper_date, so that the two can be compared as strings.
+        /// </summary>
+        public static string FormatOperDate(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss.fffffff");
+        }
+
         public businessLog()
         {
             // SysPara is read once here, so later changes to it leave existing records unchanged.
             this.softid = SysPara.softid;
             this.branch_no = SysPara.BranchNo;
-            this.oper_date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fffffff");
+            this.oper_date = FormatOperDate(DateTime.Now);
         }
 
 
         /// <summary>
         /// Copies each argument as given, without checks; a null _oper_date leaves oper_date null
-        /// instead of the current time.
+        /// instead of the current time. Other values should follow the FormatOperDate layout,
+        /// because businessLogData.TakeUntil compares them as strings.
         /// </summary>
         public businessLog(int? _softid, string _branch_no, string _sheet_no, int _item_id, string _unit_type, string _vip_type, string _spec_type, string _spec_sheet, string _is_integral, decimal _vip_integral, decimal _preprc, decimal _currprc, string _description, string _oper_date, string _preResultjson, string _resultjson)
         {
